A theme for the history settlement panel has no way to ask for a borderless look. The author must set BorderColor to the same value as PnlBackColor, keep the two in step by hand, and lose the real border color. Add a ShowBorder setting, on by default, that hides the border while keeping its configured color. Existing themes must load, look and save as before.

BorderColor is a plain pass-through to the borderColor field, which starts at 200, 200, 200 and knows nothing of PnlBackColor. The only way to make a border disappear is therefore to overwrite it with the panel color. That destroys the value the author chose, and it goes stale as soon as PnlBackColor changes. What is missing is a way to say "no border" that is separate from the color itself.

I add a ShowBorder flag that starts as true and let the BorderColor getter return pnlBackColor while the flag is false. The obvious alternative is a bare flag that the drawing code has to check, but then nothing changes on screen until every reader of the style learns about it. Putting the rule in the getter means any code that already takes its color from BorderColor follows it. The cost is that a border is still painted, only in the panel's own color. On a plain background that probably cannot be told from no border, but it should be checked against how the panel draws, as should whether the nested frame style contributes a border of its own.

With the defaults, BorderColor gives 200, 200, 200 today, and it still does while ShowBorder is true. With ShowBorder false it gives 255, 255, 255. If PnlBackColor then becomes 30, 30, 30, BorderColor gives 30, 30, 30 straight away, where the present getter would stay at 200, 200, 200. Turning the flag back on returns the gray, because the setter still writes only the field. One consequence deserves a comment: assigning BorderColor while the border is hidden stores the value, but reading it back gives the panel color until the border is shown again. Code that copies BorderColor from one style to another has to copy ShowBorder as well.

The saved XML needs care. The string property behind the BorderColor element already serializes the field and not the public property, so a hidden border keeps its configured color on disk. That now matters, so I state it beside the return. The flag carries DefaultValue(true), which makes XmlSerializer leave the element out while it is true, so a theme that never touches the setting saves the same elements as before. When the element is absent on load, the initializer's true stands. The attribute comes from System.ComponentModel, hence the extra using, and the header comment should mention the flag since it describes what the class stores.

Tests should pin down four things: a new instance reports ShowBorder true and its XML has no ShowBorder element; XML without that element loads with the border on; hiding the border makes BorderColor track later changes to PnlBackColor; and a round trip with the border hidden keeps both the false flag and the configured color, so switching it back on after loading gives the original value. KnFormStyle creates this class with its parameterless constructor, and that keeps working because the flag has an initializer.

@@ -2,8 +2,10 @@
  * Stores the colors and nested control styles for a history settlement panel in a form
  * XmlSerializer can save and load. Each color lives in a private field behind a Color property
  * marked XmlIgnore and a string property that KnXmlHelper converts to and from, so only the string
- * form appears in XML under the given element names.
+ * form appears in XML under the given element names. The ShowBorder flag is written to XML only
+ * when the border is hidden.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,11 +52,28 @@
                 pnlBackColor = KnXmlHelper.DeserializeColor(value);
             }
         }
+        private bool showBorder = true;
+        /// <summary>
+        /// Whether the panel border stands out from the panel. When false, BorderColor follows
+        /// PnlBackColor and the configured border color is kept for when the border is shown
+        /// again. The default, true, is left out of the saved XML.
+        /// </summary>
+        [XmlElement("ShowBorder")]
+        [DefaultValue(true)]
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set { showBorder = value; }
+        }
         private Color borderColor = Color.FromArgb(200, 200, 200);
+        /// <summary>
+        /// The color to draw the border with. Setting it always stores the configured color, but
+        /// while ShowBorder is false reading it returns PnlBackColor instead.
+        /// </summary>
         [XmlIgnore]
         public Color BorderColor
         {
-            get { return borderColor; }
+            get { return showBorder ? borderColor : pnlBackColor; }
             set { borderColor = value; }
         }
         [XmlElement("BorderColor")]
@@ -62,6 +81,7 @@
         {
             get
             {
+                // Save the field, not BorderColor, so that a hidden border keeps its own color.
                 return KnXmlHelper.SerializeColor(borderColor);
             }
             set
